The CPU class keeps every numeric detail as text: core and thread counts, clock speeds, cache sizes, load, voltage and address width. Anyone who wants to compare or add these values has to parse them first. An empty string, which every new instance holds, or a null ThreadCount then makes the usual parse call throw. Each caller ends up writing the same defensive parsing and deciding on its own what a missing value means. The class itself should offer a safe numeric reading of each of these fields. It should report "no number" instead of failing, and keep the stored text as it is for display.

The class is a plain holder. Each private string field has a public property whose getter returns the field and whose setter overwrites it with whatever arrives, null included. The constructor sets every field except _ThreadCount to "", so a fresh instance answers ThreadCount with null and every other property with an empty string. The doc comment above _CurrentClockSpeed states the consequence: counts, clock speeds, cache sizes and voltage are text, and any arithmetic or comparison needs the caller to parse them first.

That parsing is where the trouble lies. The natural call is int.Parse(cpu.NumberOfCores). It throws a FormatException on "" and an ArgumentNullException on null. Both states are normal for this class. Until the filling code has run, all fields are "", and ThreadCount is null unless something assigns it. The main window and the tests each hold four CPU instances for up to four processors. On a one-socket machine, three of those probably never get filled, so any numeric use of them hits exactly these empty values. Every consumer has to guard the same way, and each may choose a different culture or a different fallback.

What I want is a numeric view next to each numeric text property. I will add a read-only nullable property that parses the stored text on every read and gives null when no usable number is there. The text properties stay as they are, so display code, concatenation and the filling code are unaffected. Nothing new is stored. The views have no setters and no fields behind them, so they can never disagree with the text they read.

I considered turning the backing fields into numbers and formatting them in the getters. That would change what the existing properties return and what their setters accept. The filling code and the tests assign strings and read strings back, and these types are shared with UI code that shows them as they are. Changing that contract is far larger than the need. A second layer of read-only views leaves every current line working and gets the same result.

I also considered parsing in the setters and caching the number in a parallel field. That adds state that must be kept in step. The class already warns twice about things that drift apart, CpuInfo1Line and the three counts. I do not want a third pair. Parsing these short strings is cheap, so computing on each read is the honest choice.

For the parsing itself I will write two private static helpers. ParseWhole returns int? and handles counts, clock speeds, cache sizes, load and address width. ParseDecimal returns double? and serves CurrentVoltage, which may well be fractional. Both return null at once for null, empty or whitespace-only text. Otherwise they use TryParse with CultureInfo.InvariantCulture, so the answer does not depend on the regional settings of the machine running the report. The program's texts are partly German. Under a German current culture, "1.2" would be read with a comma as the decimal separator, which is exactly the kind of silent machine-dependent difference I want to avoid. That needs a using for System.Globalization at the top, because NumberStyles and CultureInfo live there.

The number styles matter for edge cases. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. A stored " 16 " therefore reads as 16, "8" as 8, and "3.6" as null rather than being truncated. NumberStyles.Float additionally allows a decimal point and an exponent, but no thousands separators. A voltage stored as "1.2" reads as 1.2, a plain "12" reads as 12, and "1,2" reads as null rather than being misread as twelve. A value with a unit suffix, such as "3600 MHz", also gives null. If the filling code probably writes bare numbers, as the field comment suggests, this does not bite. If it ever adds units, the view reports "no number" instead of guessing.

Two examples, before and after. A new instance that nobody fills has NumberOfCores "" and ThreadCount null. Today int.Parse on those throws a FormatException and an ArgumentNullException respectively. With the new views, NumberOfCoresValue and ThreadCountValue are both null, and a caller can write a simple null check or use ?? to pick a default. After the filling code stores "8" in NumberOfCores and "16" in NumberOfLogicalProcessors, the text properties still return "8" and "16" exactly as before, and the views return 8 and 16 as ints. Now the caller can compare them directly.

The views deliberately link nothing. ThreadCountValue reads only _ThreadCount, and it does not fall back to NumberOfLogicalProcessors when the thread count is missing. The doc comment on ThreadCount says nothing in the class keeps the three counts consistent, and that stays true. Inventing a fallback would hide which value the report actually found. CpuInfo1Line and the pure text fields such as Name, Caption, Manufacturer, ProcessorID, ProcessorType and SocketDesignation get no view, because they are not numbers.

Placement follows the file's layout. Each view sits directly after the text property it reads. Where two numeric properties are neighbours, as with L2 and L3 cache, cores and logical processors, and voltage and address width, I place both views after the second of the pair so they stay together. The helpers go right after the constructor, before the first property. Every view gets a short summary in the same three-line style the file already uses.

Two comments become false and must be mended. The header comment says the properties have no calculation linking them. I will reword it to mention the read-only numeric views, and to state that they parse on every read, hold no state and still link no field to another. The summary above _CurrentClockSpeed says arithmetic needs the caller to parse first. It will now say that the matching numeric view does the parsing and gives null when there is no usable number. The part about "" and non-numeric strings being stored without complaint stays, because the setters still accept anything.

Nothing existing changes for callers. No property is renamed, no setter changes, the constructor still leaves ThreadCount null, and the array initialisers that create four instances compile and behave as today. The only visible difference is new members on the type. Adding members to a class that is not sealed, not serialised by reflection here, and not compared member by member is safe. Any serialisation elsewhere would probably still need checking, but read-only computed properties are usually skipped or harmless.

A test should pin down the contract of the views rather than the filling code. A new CPU should give null for every view, including ThreadCountValue, whose field starts as null rather than "". After setting NumberOfCores to "8" and ThreadCount to " 16 ", the views should give 8 and 16. A clock speed of "3.6" should give null from CurrentClockSpeedValue, and a voltage of "1.2" should give 1.2 from CurrentVoltageValue. A voltage of "1,2" should give null. That last case should also hold when the test thread's culture is German, which proves the invariant culture is used. Finally, a setter fed null after a real value should make the view return null again, which shows the view never caches.

@@ -1,9 +1,13 @@
 /*
  * Holds one processor's details as string properties that other code sets and reads, with no
- * calculation or checks linking them. The constructor gives most fields an empty string, so a new
- * instance can be printed or concatenated without null checks. Each setter replaces its field with
- * whatever it receives, null included.
+ * checks linking them. The constructor gives most fields an empty string, so a new instance can be
+ * printed or concatenated without null checks. Each setter replaces its field with whatever it
+ * receives, null included. The counts, clock speeds, cache sizes, load, voltage and address width
+ * also have read-only numeric views that parse the stored text on every read; they hold no state
+ * of their own and link no field to another.
  */
+using System.Globalization;
+
 namespace Hardwarereport.Classes
 {
     class CPU
@@ -12,9 +16,9 @@
         private string _Name;
         private string _Caption;
         /// <summary>
-        /// Counts, clock speeds, cache sizes and voltage are all kept as text. Any arithmetic or
-        /// comparison needs the caller to parse them first, and a value such as "" or a non-numeric
-        /// string is stored without complaint.
+        /// Counts, clock speeds, cache sizes and voltage are all kept as text, and a value such as ""
+        /// or a non-numeric string is stored without complaint. For arithmetic or comparison the
+        /// matching numeric view parses the text and gives null when it holds no usable number.
         /// </summary>
         private string _CurrentClockSpeed;
         private string _ExtClock;
@@ -58,6 +62,34 @@
         }
 
         /// <summary>
+        /// Reads a whole number from one of the text fields, independent of the current culture.
+        /// Null, blank or anything that is not a plain integer gives null instead of an exception.
+        /// </summary>
+        private static int? ParseWhole(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Like ParseWhole, but also accepts a decimal point, so "1.2" reads as 1.2.
+        /// A comma is not taken as a decimal separator; "1,2" gives null.
+        /// </summary>
+        private static double? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// CpuInfo1Line stands alone: changing Name or NumberOfCores does not update it, and
         /// setting it does not change them, so code that depends on it must keep it in step.
         /// </summary>
@@ -81,11 +113,25 @@
             get { return _CurrentClockSpeed; }
             set { _CurrentClockSpeed = value; }
         }
+        /// <summary>
+        /// CurrentClockSpeed read as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? CurrentClockSpeedValue
+        {
+            get { return ParseWhole(_CurrentClockSpeed); }
+        }
         public string ExtClock
         {
             get { return _ExtClock; }
             set { _ExtClock = value; }
         }
+        /// <summary>
+        /// ExtClock read as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? ExtClockValue
+        {
+            get { return ParseWhole(_ExtClock); }
+        }
         public string L2CacheSize
         {
             get { return _L2CacheSize; }
@@ -96,11 +142,29 @@
             get { return _L3CacheSize; }
             set { _L3CacheSize = value; }
         }
+        /// <summary>
+        /// L2CacheSize and L3CacheSize read as whole numbers, or null when the text holds none.
+        /// </summary>
+        public int? L2CacheSizeValue
+        {
+            get { return ParseWhole(_L2CacheSize); }
+        }
+        public int? L3CacheSizeValue
+        {
+            get { return ParseWhole(_L3CacheSize); }
+        }
         public string LoadPercentage
         {
             get { return _LoadPercentage; }
             set { _LoadPercentage = value; }
         }
+        /// <summary>
+        /// LoadPercentage read as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? LoadPercentageValue
+        {
+            get { return ParseWhole(_LoadPercentage); }
+        }
         public string Manufacturer
         {
             get { return _Manufacturer; }
@@ -111,6 +175,13 @@
             get { return _MaxClockSpeed; }
             set { _MaxClockSpeed = value; }
         }
+        /// <summary>
+        /// MaxClockSpeed read as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? MaxClockSpeedValue
+        {
+            get { return ParseWhole(_MaxClockSpeed); }
+        }
         public string NumberOfCores
         {
             get { return _NumberOfCores; }
@@ -121,6 +192,18 @@
             get { return _NumberOfLogicalProcessors; }
             set { _NumberOfLogicalProcessors = value; }
         }
+        /// <summary>
+        /// NumberOfCores and NumberOfLogicalProcessors read as whole numbers, or null when the text
+        /// holds none. Each reads only its own field.
+        /// </summary>
+        public int? NumberOfCoresValue
+        {
+            get { return ParseWhole(_NumberOfCores); }
+        }
+        public int? NumberOfLogicalProcessorsValue
+        {
+            get { return ParseWhole(_NumberOfLogicalProcessors); }
+        }
         public string ProcessorID
         {
             get { return _ProcessorID; }
@@ -145,6 +228,14 @@
             get { return _ThreadCount; }
             set { _ThreadCount = value; }
         }
+        /// <summary>
+        /// ThreadCount read as a whole number, or null when the text holds none, which includes a
+        /// new instance whose ThreadCount has never been assigned.
+        /// </summary>
+        public int? ThreadCountValue
+        {
+            get { return ParseWhole(_ThreadCount); }
+        }
         public string CurrentVoltage
         {
             get { return _CurrentVoltage; }
@@ -155,5 +246,17 @@
             get { return _AddressWidth; }
             set { _AddressWidth = value; }
         }
+        /// <summary>
+        /// CurrentVoltage read as a number that may have a decimal point, and AddressWidth read as a
+        /// whole number; each is null when its text holds no usable number.
+        /// </summary>
+        public double? CurrentVoltageValue
+        {
+            get { return ParseDecimal(_CurrentVoltage); }
+        }
+        public int? AddressWidthValue
+        {
+            get { return ParseWhole(_AddressWidth); }
+        }
     }
 }
